Tapping the basement door does not always do what the player expects. If a scene is reloaded while the door is open, the first tap afterwards leaves it shut. When several of these door objects respond to the same tap, a tap meant to close them shuts one and leaves another open. A second tap within half a second of the first gets no sound of its own, and the sound state ends early. Each tap should move every door once, opposite to its current state, with a full sound. What other scripts read from the public flags should keep its meaning and timing.

The choice between opening and closing rests on doorTouched, which is static. Every tap that gets past the UI check first runs the whole opening sequence: the sound, base set true on both animators, Wait started and AutoCloseAnim started. Only then does a second block look at doorTouched and, if it is true, set base back to false, stop AutoCloseAnim and start Wait2 to counter Wait. So a closing tap is really an open followed by a close, and the flag that decides it belongs to the class instead of to the door being moved.

The simplest failure needs only one door. Say it is opened and the scene is reloaded a second later. The static survives the load, while the pending AutoCloseAnim, which would have cleared it at 3 s, goes away with its object. Start clears blast.hasHouseExploded for exactly this reason but leaves doorTouched alone. The first tap in the new scene sets base true, finds doorTouched true, and sets base false in the same Update. The door stays shut and the player has to tap again.

The second failure needs two instances. Both open on a tap at 0 s, and Wait marks the shared flag true shortly after. On a tap at 1 s the first instance to update closes its door and clears doorTouched. The second then reaches the same check, finds false, and skips its close, so its base stays true. One door shuts and the other stays open until an auto-close reaches it.

It gets worse after that. The first instance has started both Wait and Wait2, and the second has started another Wait. All of them resume 0.02 s later, and the last one started is the second instance's Wait, so the flag ends up true while the first door is closed. A tap at 2 s therefore makes the first instance open and close at once, and that door does not move. Even with a single door, the flag ends up false after a closing tap only because Wait2 is started after Wait.

The cause in both cases is one shared value doing two jobs: telling other scripts about the door, and remembering what this door last did. I split them. Each instance gets a private isOpen, and the tap chooses one branch from it. If the door is open, the tap cancels the auto-close and closes; otherwise it opens. The opening sequence no longer runs on a closing tap, so nothing has to be undone.

With the same taps, both instances now go open at 0 s, closed at 1 s and open again at 2 s, whichever updates first, because neither reads what the other has written. After a reload, isOpen is false on the new object, so the first tap opens it. The decision no longer depends on the static being right, though the static still has to be right for whoever reads it.

I considered keeping doorTouched as the deciding value and only clearing it in Start. That would cure the reload but not the two-door case, since the first instance would still change the answer for the second within one frame. Setting the flag at once and dropping the delay would be worse: the first instance's opening tap would mark the door open before the second instance checked, and the second would close instead of opening.

The public flag keeps its contract. Wait still sets doorTouched true 0.02 s after an opening tap, and every close still clears it immediately. I keep that delay on purpose, because another script may probably react to the same tap and rely on seeing the old value for that frame. Start also clears doorTouched and touchedd, so neither carries a stale true into a fresh scene. One thing still has to be checked: a script that writes doorTouched to steer this door would no longer have that effect.

Closing is needed both on a tap and in AutoCloseAnim, so it goes into one method, CloseDoor, which clears isOpen and doorTouched and sets base false on both animators. It also stops a pending Wait. Without that, a tap landing inside the 0.02 s window would close the door and then have Wait mark it open. With Wait stopped, Wait2 has nothing left to correct, and CloseDoor takes its place.

StopCoroutine for AutoCloseAnim stays in the tap branch and does not move into CloseDoor. AutoCloseAnim calls CloseDoor itself, and I do not want a coroutine stopping itself by name halfway through its last step. On a tap the stop still matters: a door opened at 0 s, closed at 1 s and reopened at 2 s should close at 5 s, not at 3 s because of the first opening.

The sound has a related fault with quick taps. Take taps at 0 s and 0.3 s. The second sets sfx.enabled to true on a source that is already enabled, which changes nothing, and the offsfx from the first tap switches it off at 0.5 s. The second tap gets no fresh sound, and touchedd drops only 0.2 s after it, although its comment promises 0.5 s. Now the tap stops any pending offsfx, switches the source off and on again, and starts a new timer, so the source goes off at 0.8 s.

Switching the source off before on is deliberate. Nothing in the tap handling calls Play, so the clip probably starts because the source becomes enabled, and that needs a real change from off to on. For a tap made after the sound has finished, the extra switch-off does nothing and the result is as before. The automatic close stays silent, as it is today, because only the tap branch touches the sound.

A play mode test should pin down a few things: with doorTouched set true beforehand, a freshly started door opens on its first tap; two instances agree after each of three taps; a tap within 0.02 s of opening leaves doorTouched false; and taps 0.3 s apart keep touchedd true until 0.5 s after the second. One limit remains. A door created in mid-scene clears the shared flags in its Start even if another door is open, but since no door decides from them, only outside readers could notice.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a basement door on tap. Each new touch is raycast into the scene, and a hit on
  * a collider tagged basement sets the base flag on two animators and briefly enables a sound. A
- * first tap opens the door, Wait marks it open 0.02 s later, and AutoCloseAnim closes it after 3 s
- * unless a later tap closes it first. The static flags are shared by every instance of this class.
+ * first tap opens the door, Wait reports it open 0.02 s later, and AutoCloseAnim closes it after
+ * 3 s unless a later tap closes it first. Each instance decides from its own isOpen whether a tap
+ * opens or closes. The static flags are shared by every instance of this class and only report to
+ * other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
 public class Base_exit : MonoBehaviour
 {
     /// <summary>
-    /// Wait sets this true shortly after an opening tap, and every close sets it false; the second
-    /// block in Update reads it to decide whether a tap closes the door.
+    /// Wait sets this true shortly after an opening tap, and every close sets it false. All
+    /// instances share it, so Update does not read it to choose between opening and closing.
     /// </summary>
     public static bool doorTouched;
+    /// <summary>
+    /// Whether this instance's own door is open; a tap closes the door when true, else opens it.
+    /// </summary>
+    private bool isOpen;
     /// <summary>
     /// True from a basement tap until offsfx runs 0.5 s later.
     /// </summary>
@@ -26,9 +32,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Clears a static flag on another class whenever this object starts, since statics keep
-        // their value across scene loads.
+        // Clears static flags, here and on another class, whenever this object starts, since
+        // statics keep their value across scene loads.
         blast.hasHouseExploded = false;
+        doorTouched = false;
+        touchedd = false;
     }
 
     // Update is called once per frame
@@ -53,28 +61,30 @@
                             return;
                         }
                         touchedd = true;
+                        // A quick second tap restarts the sound and its timer. The source goes off
+                        // first, since enabling it while it is already on would change nothing.
+                        StopCoroutine("offsfx");
+                        sfx.enabled = false;
                         sfx.enabled = true;
                         StartCoroutine("offsfx");
-                        anim.SetBool("base", true);
-                        anim1.SetBool("base", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        // isOpen still holds the state before this tap, so one tap makes one move.
+                        if (isOpen)
+                        {
+                            // Stopping the pending auto-close keeps it from firing later on a door
+                            // the player has already closed.
+                            StopCoroutine("AutoCloseAnim");
+                            CloseDoor();
+                        }
+                        else
+                        {
+                            isOpen = true;
+                            anim.SetBool("base", true);
+                            anim1.SetBool("base", true);
+                            StartCoroutine("Wait", 1);
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                               
-                // This block runs after the open block in the same tap, so when the door is
-                // already open its close overrides the open just requested.
-                if (hit.collider.CompareTag("basement") && doorTouched == true)
-                    {
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        // Stopping the pending auto-close keeps it from firing later on a door the
-                        // player has already closed.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("base", false);
-                        anim1.SetBool("base", false);
-                        StartCoroutine("Wait2", 1);
-                    }
                             
 
               }
@@ -91,10 +101,16 @@
         doorTouched=true;
 
     }
-    IEnumerator Wait2()
+    /// <summary>
+    /// Closes this instance's door, for a closing tap and for the auto-close alike.
+    /// </summary>
+    void CloseDoor()
     {
-
-        yield return new WaitForSeconds(0.02f);
+        isOpen = false;
+        anim.SetBool("base", false);
+        anim1.SetBool("base", false);
+        // A Wait still pending from the opening tap would report the closed door as open.
+        StopCoroutine("Wait");
         
 
         doorTouched = false;
@@ -108,9 +124,7 @@
 
         yield return new WaitForSeconds(3f);
 
-        doorTouched = false;
-        anim.SetBool("base", false);
-        anim1.SetBool("base", false);
+        CloseDoor();
     }
     /// <summary>
     /// Disables the sound source 0.5 s after a tap enabled it, so the next tap enables it again.
